Each per-row button in the user manager (activate, deactivate, reset password, delete) is meant to refuse a row it cannot match to a user and show "无法修改该用户". The guard only catches positions strictly greater than the number of users. A position of -1 or one equal to the count gets through and throws when the list is indexed, so the message never appears. The same check is copied into all four handlers, so fixing one leaves the others wrong. Every row action should refuse an unmatched row with the existing message instead of failing.

Today each of the four row handlers does the same thing first. It sets lvMain.SelectedItem to the clicked button's DataContext, reads lvMain.SelectedIndex, and compares that index with userList.Count. If index > userList.Count, it writes "无法修改该用户" to Debug, shows it in the shared wpfMessageBox, and returns. Otherwise it reads userList[index]. The intent is clear: a row that cannot be mapped back to a user should be refused politely. The comparison does not match that intent.

The valid positions in userList run from 0 to userList.Count - 1. The guard lets through every index up to and including userList.Count, and every negative index. SelectedIndex is -1 whenever the selector ends up with nothing selected, for example when the DataContext handed to SelectedItem is not among lvMain.Items. With -1 or with Count, userList[index] throws ArgumentOutOfRangeException inside a click handler. That is probably unhandled and takes the window down, rather than showing the message the guard was written to show.

Take a list with three users, so userList.Count is 3. If SelectedIndex comes back as -1, the present check evaluates -1 > 3 as false and goes on to userList[-1], which throws. If it comes back as 3, the check evaluates 3 > 3 as false and userList[3] throws as well. The only index the guard ever catches is 4 or more, and that is not the boundary that matters. With the corrected condition, index < 0 || index >= userList.Count, both -1 and 3 are refused, and the user sees "无法修改该用户". Indexes 0, 1 and 2 behave exactly as they do now.

The mistake is not in one place. The selection, the bound check and the message are pasted into btnActivate_Click, btnDeactivate_Click, btnResetPwd_Click and btnDelete_Click, and all four carry the same wrong comparison. btnActivate_Click and btnDeactivate_Click also share the whole status-update block. Only the status string differs, "1" or "0". If I correct the bound in four places, the copies can drift apart again. So I am moving the row lookup into one private helper that every row handler calls. The two status handlers will share one helper that takes the status value.

The lookup helper takes the sender and does the selection the handlers do now. It applies the corrected bound and returns the index. When the row cannot be matched, it shows the existing message and returns -1 so the caller can stop. I am keeping the exact message text and the Debug.WriteLine, so what the operator sees in the refusal case does not change. It now simply appears in the cases where it should have appeared all along. The comment explaining why SelectedItem is set from the button's DataContext moves with the code into the helper. It describes that code, and the handlers no longer do the selection themselves.

I considered having the helper return the User itself, with null for an unmatched row. That reads a little nicer at the call sites, but it assumes User is a reference type. I only know it as the element type of the list that DBManage.getAllUser returns. An int index with -1 as the refusal value makes no such assumption. It also matches how the handlers already work, since btnResetPwd_Click and btnDelete_Click both index userList themselves.

I also considered mapping rows by content instead of by position. Each row carries Id and UserName, so in principle the handler could read UserName off the row object. But the rows are anonymous objects built in queryUser. Reading a property off one from another method would need reflection or dynamic, and dynamic needs an assembly the file does not reference yet. The position mapping is sound as long as queryUser keeps rows and userList in the same order, and the file documents that it does. So I keep it and only make the bound honest.

The status helper takes the sender and the status string. It calls the lookup helper and returns early on -1. Otherwise it calls DBManage.setUserStatus with the user name and status. On success it reloads through queryUser and then shows "修改成功". On failure it shows "更新用户状态失败". This is the same order and the same texts as the two handlers have today. The comment about reloading before the message, so the new status shows behind the dialog, belongs with that code and moves into the helper. btnActivate_Click keeps its note that "1" is the value queryUser shows as active. btnDeactivate_Click keeps its note that queryUser shows anything other than "1" as deactivated. Each handler shrinks to a single call that passes its own value.

btnResetPwd_Click and btnDelete_Click keep their bodies apart from the lookup. Their first lines become a call to the lookup helper and an early return when it gives a negative index. After that, reset password still fills gsUserName, sets modifyFlag and Owner, and opens CreateUserWin without reloading. Delete still calls DBManage.DeleteUser, reloads and shows "删除成功" on success, and shows "数据库错误，删除失败" on failure. Their existing comments stay true and stay put.

The handler names do not change. They are wired from the window's markup, which probably refers to them by name, so renaming them would break the bindings. UserManagerWin's constructor and public surface are untouched. LoginWin builds the window with new UserManagerWin(), and that keeps working exactly as before. Both new methods are private and sit in the 内部方法 region next to queryUser. They follow the file's lowerCamel naming for internal helpers and its Chinese summary comments.

One comment does need mending. The header describes how the row handlers use the clicked row's position as an index into userList. That is still true, but it should now also say that a position outside userList is refused with a message, since that is the behaviour the window finally delivers. The comment on userList itself, that position i matches row i, stays accurate.

On edge cases: an empty userList makes every index refused, because any index is either below 0 or at least 0 = Count. That is correct, although with no rows there is nothing to click anyway. If the same wpfMessageBox is shown twice in one handler run, nothing changes compared with today, because each path still shows at most one message. The early return in the status helper means DBManage.setUserStatus is never called with a name from outside the list.

A test for this window should pin the boundary. With a list of three users, simulated selections of -1 and 3 must produce the refusal message and must not reach DBManage. Selections of 0 and 2 must pass the matching user name through. For activate and deactivate, the test should check that "1" and "0" respectively reach setUserStatus. After a successful change, the list should be reloaded before "修改成功" is shown. Delete and reset password should get the same boundary check. Their success and failure messages should stay byte for byte what they are now.

Nothing in how the database is called, what is stored, or which texts are shown changes, apart from the refusal message now appearing where an exception used to escape. The duplicated guard shrinks to one place, so the next person who touches the bound only has to touch it once.

@@ -2,8 +2,9 @@
  * Shows every user returned by DBManage.getAllUser in lvMain and lets the operator create,
  * activate, deactivate, reset the password of, or delete a user. queryUser fills userList and adds
  * one row per user in the same order. The row buttons' handlers use the clicked row's position as
- * an index into userList to find the user name. Handlers that change data reload through queryUser
- * on success and report through one shared WpfMessageBox.
+ * an index into userList to find the user name, and a position outside userList is refused with a
+ * message instead of being used. Handlers that change data reload through queryUser on success and
+ * report through one shared WpfMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -63,72 +64,25 @@
         /// </summary>
         private void btnActivate_Click(object sender, RoutedEventArgs e)
         {
-            // The button sits inside a row, so selecting its DataContext makes SelectedIndex point
-            // at the clicked row rather than at whatever row was selected before.
-            lvMain.SelectedItem = ((Button)sender).DataContext;
-            int index = lvMain.SelectedIndex;
-            if (index > userList.Count) {
-                Debug.WriteLine("无法修改该用户");
-                wpfMessageBox.gsMessage ="无法修改该用户";
-                wpfMessageBox.ShowDialog();
-                return;
-            }
-            string userName = userList[index].UserName;
             // "1" is the status value that queryUser shows as active.
-            bool result = DBManage.setUserStatus(userName, "1");
-            if (result)
-            {
-                // Reloading before the message means the new status already shows in the list
-                // behind the dialog.
-                queryUser();
-                wpfMessageBox.gsMessage = "修改成功";
-                wpfMessageBox.ShowDialog();
-            }
-            else
-            {
-                wpfMessageBox.gsMessage = "更新用户状态失败";
-                wpfMessageBox.ShowDialog();
-            }
+            changeUserStatus(sender, "1");
         }
         /// <summary>
         /// 停用用户
         /// </summary>
         private void btnDeactivate_Click(object sender, RoutedEventArgs e)
         {
-            lvMain.SelectedItem = ((Button)sender).DataContext;
-            int index = lvMain.SelectedIndex;
-            if (index > userList.Count) {
-                Debug.WriteLine("无法修改该用户");
-                wpfMessageBox.gsMessage ="无法修改该用户";
-                wpfMessageBox.ShowDialog();
-                return;
-            }
-            string userName = userList[index].UserName;
             // "0" is passed here; queryUser shows any status other than "1" as deactivated.
-            bool result = DBManage.setUserStatus(userName, "0");
-            if (result)
-            {
-                queryUser();
-                wpfMessageBox.gsMessage = "修改成功";
-                wpfMessageBox.ShowDialog();
-            }
-            else
-            {
-                wpfMessageBox.gsMessage = "更新用户状态失败";
-                wpfMessageBox.ShowDialog();
-            }
+            changeUserStatus(sender, "0");
         }
         /// <summary>
         /// 重置密码
         /// </summary>
         private void btnResetPwd_Click(object sender, RoutedEventArgs e)
         {
-            lvMain.SelectedItem = ((Button)sender).DataContext;
-            int index = lvMain.SelectedIndex;
-            if (index > userList.Count) {
-                Debug.WriteLine("无法修改该用户");
-                wpfMessageBox.gsMessage ="无法修改该用户";
-                wpfMessageBox.ShowDialog();
+            int index = getRowIndex(sender);
+            if (index < 0)
+            {
                 return;
             }
             // The create dialog is reused with modifyFlag set and the chosen user name; nothing is
@@ -144,12 +98,9 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            lvMain.SelectedItem = ((Button)sender).DataContext;
-            int index = lvMain.SelectedIndex;
-            if (index > userList.Count) {
-                Debug.WriteLine("无法修改该用户");
-                wpfMessageBox.gsMessage ="无法修改该用户";
-                wpfMessageBox.ShowDialog();
+            int index = getRowIndex(sender);
+            if (index < 0)
+            {
                 return;
             }
             string userName = userList[index].UserName;
@@ -197,6 +148,53 @@
         #endregion
 
         #region  内部方法
+        /// <summary>
+        /// 取得按钮所在行在 userList 中的位置
+        /// </summary>
+        /// <returns>行的位置；无法对应到 userList 时提示并返回 -1</returns>
+        private int getRowIndex(object sender)
+        {
+            // The button sits inside a row, so selecting its DataContext makes SelectedIndex point
+            // at the clicked row rather than at whatever row was selected before.
+            lvMain.SelectedItem = ((Button)sender).DataContext;
+            int index = lvMain.SelectedIndex;
+            // SelectedIndex is -1 when no row could be selected, and userList.Count is already one
+            // past the last user, so both ends are refused here.
+            if (index < 0 || index >= userList.Count)
+            {
+                Debug.WriteLine("无法修改该用户");
+                wpfMessageBox.gsMessage ="无法修改该用户";
+                wpfMessageBox.ShowDialog();
+                return -1;
+            }
+            return index;
+        }
+        /// <summary>
+        /// 更新按钮所在行用户的状态
+        /// </summary>
+        private void changeUserStatus(object sender, string status)
+        {
+            int index = getRowIndex(sender);
+            if (index < 0)
+            {
+                return;
+            }
+            string userName = userList[index].UserName;
+            bool result = DBManage.setUserStatus(userName, status);
+            if (result)
+            {
+                // Reloading before the message means the new status already shows in the list
+                // behind the dialog.
+                queryUser();
+                wpfMessageBox.gsMessage = "修改成功";
+                wpfMessageBox.ShowDialog();
+            }
+            else
+            {
+                wpfMessageBox.gsMessage = "更新用户状态失败";
+                wpfMessageBox.ShowDialog();
+            }
+        }
         /// <summary>
         /// 查询列表
         /// </summary>
